When a discovery request arrives, the discovery server asks the application for a payload but does not tell it who is asking, and it then always replies, even when there is nothing to offer. On a machine with several network cards, an application cannot hand each client an address that client can reach, nor stay silent towards some clients.

Applications should be able to learn the requesting client's endpoint and the local address that reaches it, adjust the payload for that client, or decline to answer. Existing payload handlers and the reply text must keep working exactly as they do now.

The only hook an application has into a request today is BroadcastReceived, declared as a Func<string>. It takes no argument, so a handler knows that somebody asked but not who. The receive loop does hold the client's endpoint, because it passes it to SendTo when it replies, but that knowledge never reaches the code that produces the payload.

The second limit lies in the reply itself. The loop gets the payload, formats it with `payload ?? string.Empty`, and sends the result. A handler that returns null therefore does not suppress anything; the client still receives a reply with an empty payload part. Apart from throwing a SocketException, which the surrounding catch would swallow, a handler has no way to say that this client should get no answer.

Both limits matter for what discovery is normally used for. A payload is probably something like a service location, and on a host with two network cards the right location depends on which network the client sits on. One fixed string is then wrong for some of the clients, and an application that is not ready to serve cannot keep itself out of their results.

The obvious move is to change BroadcastReceived so that it receives the endpoint. I reject that because its signature is public, and the network tests attach a payload delegate to it and then call Start. Any change to the delegate type would break such code. Giving null the meaning "do not reply" is equally unsafe, since a client may be relying on the empty reply that null produces now.

So I keep BroadcastReceived as it is and put a second event, RequestReceived, beside it. It uses the ordinary EventHandler pattern with its own arguments class, DiscoveryRequestEventArgs. Arguments suit this better than another Func, because a multicast Func returns only the result of its last subscriber, while a shared arguments object lets every subscriber see and refine the same answer.

The order is deliberate: BroadcastReceived runs first and its result becomes the initial Payload of the arguments, and only then is RequestReceived raised. An application can leave its existing handler in place as the default and use the new event just for the exceptions. If only the new event is used, Payload starts out as null and the handler fills it in.

Declining is a separate boolean, Declined, which starts as false. After the event has been raised, the server checks it and returns before building or sending anything. With several subscribers the last value written wins, as with any settable event argument, so a later handler can reverse an earlier one. I find that acceptable and easy to predict.

Handing over the remote endpoint alone would leave the multi-card case half solved, because the handler would still have to work out which of the machine's addresses that client can use. GetLocalAddress answers this by connecting a temporary UDP socket to the client and reading its local endpoint. Connecting a datagram socket transmits nothing; it only makes the system choose a route. I make it a method and not a property, since it opens a socket on each call and most handlers will never need it.

That lookup can fail with a SocketException if there is no route back to the client. When a handler lets it escape, it lands in the same catch that already surrounds payload retrieval and sending, so that client simply gets no reply. This seems right, because a reply to an unroutable client would not arrive either. Exceptions of other types are treated no differently from those thrown by a BroadcastReceived handler today, and I leave that policy alone.

Take a client at 127.0.0.1 port 50000, a host called HOST1 and a BroadcastReceived handler returning "ServiceA". The present lines send the discovery reply constant followed by ";HostName=HOST1;Payload=ServiceA". With nobody attached to RequestReceived, the new lines send exactly the same text, since the arguments carry "ServiceA" through unchanged and the format string is the same one. A null result still ends in "Payload=" with nothing after it.

Now suppose a RequestReceived handler sets Payload to "ServiceA@" plus the result of GetLocalAddress. For the same loopback client the local address is 127.0.0.1, so the reply ends in "Payload=ServiceA@127.0.0.1". If the handler sets Declined to true instead, SendTo is never reached and the client hears nothing. Under the present lines neither outcome is possible: the same request always produces the one text that the parameterless handler supplies.

The sending code moves out of the loop into AnswerRequest, because collecting the payload, raising the event, checking for a refusal and sending would otherwise sit several blocks deep inside nested try statements. The call stays within the existing inner try, so socket errors keep their present treatment. The cast to IPEndPoint is safe, as the endpoint comes from an IPv4 UDP socket. The event is raised through a protected virtual OnRequestReceived, which copies the delegate to a local first, just as GetDataPayload does.

A few surrounding pieces have to follow. Dispose clears BroadcastReceived, so it should clear RequestReceived as well and not keep those subscribers referenced. The class summary and the description of the BroadcastReceived result both say that the payload is what goes back to the client, which is no longer the full story. I also note on Start that handlers run on the listening thread, since a slow one holds up the requests behind it and the new event invites more work there.

Tests should pin down the unchanged path first: a server with only BroadcastReceived attached gives the same reply as before, including the empty payload for null. Beyond that, one case should check that the handler sees the client's actual port and the default payload, another that a replaced payload reaches the client, and a third that a declined request yields no reply while the next accepted one is still answered. For a loopback client, GetLocalAddress should return the loopback address.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Used to send data to discovery clients. The server will listen for incoming requests.  When a request is received,
-    /// it looks for the protocol recognized by this class and invokes the BroadcastReceived event for retrieving the payload
-    /// and then sends the payload back to the discovery client.
+    /// it looks for the protocol recognized by this class and invokes the BroadcastReceived event for retrieving the payload.
+    /// The RequestReceived event then tells who is asking and may replace the payload or decline the request.
+    /// Unless the request was declined, the payload is sent back to the discovery client.
     /// </summary>
     public class DiscoveryServer : IDisposable
     {
@@ -27,8 +28,15 @@
         /// <summary>
         /// Event is raised when a discovery client sends a request to this server.
         /// </summary>
-        /// <returns>Func&lt;string&gt;.Returns a datagram payload that is sent back to a discovery client.</returns>
+        /// <returns>Func&lt;string&gt;.Returns a datagram payload that is sent back to a discovery client,
+        /// unless a RequestReceived handler replaces it or declines the request.</returns>
         public event Func<string> BroadcastReceived;
+
+        /// <summary>
+        /// Event is raised for each discovery request after BroadcastReceived has supplied the default payload.
+        /// Handlers can inspect the requesting client, change the payload for it or decline to answer.
+        /// </summary>
+        public event EventHandler<DiscoveryRequestEventArgs> RequestReceived;
 
         /// <summary>
         /// Intializes the server to listen to the given port
@@ -53,6 +61,7 @@
                 if (disposing)
                 {
                     BroadcastReceived = null;
+                    RequestReceived = null;
 
                     if (m_socket != null)
                     {
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// Starts the discovery server.  This method starts the receiver
-        /// on its listening thread.
+        /// on its listening thread. Event handlers are called on that thread, so a slow handler
+        /// delays the answers to other clients.
         /// </summary>
         public void Start()
         {
@@ -145,14 +155,7 @@
                         //try to send the reply back
                         try
                         {
-                            string payload = GetDataPayload();
-
-                            //build the response
-                            string response = string.Format("{0};HostName={1};Payload={2}",
-                                                            DiscoveryMessageConstants.DiscoveryReply, Dns.GetHostName(),
-                                                            payload ?? string.Empty);
-
-                            m_socket.SendTo(Encoding.Default.GetBytes(response), endpoint);
+                            AnswerRequest((IPEndPoint)endpoint);
                         }
                         catch (SocketException)
                         {
@@ -174,6 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// Collects the payload for the given client and sends the reply, unless the request is declined.
+        /// </summary>
+        private void AnswerRequest(IPEndPoint client)
+        {
+            var request = new DiscoveryRequestEventArgs(client, GetDataPayload());
+
+            OnRequestReceived(request);
+
+            if (request.Declined)
+            {
+                return;
+            }
+
+            //build the response
+            string response = string.Format("{0};HostName={1};Payload={2}",
+                                            DiscoveryMessageConstants.DiscoveryReply, Dns.GetHostName(),
+                                            request.Payload ?? string.Empty);
+
+            m_socket.SendTo(Encoding.Default.GetBytes(response), client);
+        }
+
+        /// <summary>
+        /// Raises the RequestReceived event.
+        /// </summary>
+        /// <param name="e">The request that is about to be answered.</param>
+        protected virtual void OnRequestReceived(DiscoveryRequestEventArgs e)
+        {
+            var handler = RequestReceived;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private string GetDataPayload()
         {
             var del = BroadcastReceived;
@@ -184,6 +223,68 @@
             }
 
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Describes a single discovery request while the discovery server decides how to answer it.
+    /// </summary>
+    public class DiscoveryRequestEventArgs : EventArgs
+    {
+        private IPEndPoint m_remoteEndPoint;
+        private string m_payload;
+        private bool m_declined = false;
+
+        /// <summary>
+        /// Initializes the request of the given client
+        /// </summary>
+        /// <param name="remoteEndPoint">The endpoint of the requesting client.</param>
+        /// <param name="payload">The payload that is sent unless a handler changes it.</param>
+        public DiscoveryRequestEventArgs(IPEndPoint remoteEndPoint, string payload)
+        {
+            m_remoteEndPoint = remoteEndPoint;
+            m_payload = payload;
+        }
+
+        /// <summary>
+        /// Gets the endpoint of the client that sent the request
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return m_remoteEndPoint; }
+        }
+
+        /// <summary>
+        /// Gets or sets the payload that is sent back to this client
+        /// </summary>
+        public string Payload
+        {
+            get { return m_payload; }
+            set { m_payload = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the request is left without any reply
+        /// </summary>
+        public bool Declined
+        {
+            get { return m_declined; }
+            set { m_declined = value; }
+        }
+
+        /// <summary>
+        /// Finds the address of this machine that is used to reach the requesting client.
+        /// </summary>
+        /// <returns>The local address on the route to the client.</returns>
+        public IPAddress GetLocalAddress()
+        {
+            //connecting a udp socket sends nothing, it only makes the system choose a route
+            using (var probe = new Socket(m_remoteEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            {
+                probe.Connect(m_remoteEndPoint);
+
+                return ((IPEndPoint)probe.LocalEndPoint).Address;
+            }
         }
     }
 }
